The achievements window forgets which tab and pane the user picked. When friends data arrives a second after loading, the refresh re-opens Top Friends on High Scores even if the user was on Collect. Returning to Top Friends always lands on High Scores too. The Facebook login prompt follows the last button pressed rather than what is on screen. Switching back to Achievements while the My Friends pane is up hides the prompt even when logged out. After a login the prompt stays visible until the user clicks something.

The window should keep the user's chosen tab and panes through refreshes, logins and reopening. The prompt and pane visibility should always match what is actually shown.

Today each Show method changes a few game objects directly and then calls UpdateUI. No method records what the user chose. The window's state is whatever the last click left active. Any later refresh has to guess from activeInHierarchy which pane to restore.

WaitAndGenerate is the clearest victim. After rebuilding the rows it checks TopFriendsContent.activeInHierarchy first and calls ShowTopFriendsContent. That method sets TFHighScoresContent to IsLogIn and TFCollectContent to false unconditionally. Take a logged-in user who opened Top Friends and pressed Collect. TopFriendsContent is active, so the first branch wins and the user is bounced to High Scores. The third branch checks TFCollectContent.activeInHierarchy. It can only be reached when TopFriendsContent is not active, and the Collect pane is probably a child of that tab, so the branch is most likely dead.

ApplyAvatars has the same guessing structure plus a slip. Its MyFriendsContent branch calls ShowFriendsCollect. When My Friends is showing on the Achievements tab, that would switch the hidden Top Friends tab to Collect and leave My Friends' own scroll target untouched.

The login prompt is the second symptom. ShowAchieventsContent always calls FBLogInGroup.SetActiveState(false). ShowMyFriends shows the prompt when logged out. Suppose a logged-out user is on My Friends, goes to Top Friends, and comes back to Achievements. My Friends is still the active pane, but the prompt is now hidden. The pane it belongs to shows only empty rows with no explanation.

FacebookManagerOnSendMessage reacts to LogIn by querying scores and nothing else. The prompt and the hidden High Scores pane therefore stay as they were until the user presses a button. ActivateWindow(true) only tweens the container, so opening the window never brings login-dependent visibility up to date either.

The root cause is one problem: the view has no model. I want three small pieces of remembered state, held in private enums. The first is the main tab: Achievements or Top Friends. The second is the pane inside Achievements: My Awards or My Friends. The third is the pane inside Top Friends: High Scores or Collect. One method, ApplySelection, derives every SetActive call, both scroll targets, the background sprite and the prompt from those three values plus FacebookManager.Instance.IsLogIn, then calls UpdateUI.

The Show methods shrink to recording the choice and calling ApplySelection. WaitAndGenerate, ApplyAvatars, the LogIn handler and ActivateWindow(true) all call ApplySelection too. Because every path goes through the same function, a refresh can no longer disagree with a click.

I considered a narrower alternative: keep the activeInHierarchy chain and just reorder it, or check TFCollectContent before TopFriendsContent. That would fix the Collect bounce, but it still infers state from objects that the methods themselves toggle. It would also leave the prompt tied to the last click, and nothing would cover the login or window-open cases. An explicit selection also makes ShowTopFriendsContent able to return to the remembered pane instead of forcing High Scores. Doing that through object inspection would need yet another guess.

Every old Show method should produce the same objects under the new rules, apart from the intended fixes:

- My Awards: panes toggled, TBScrollRect retargeted, prompt hidden. ApplySelection gives the same result, because on the Achievements tab the prompt depends only on whether My Friends is selected.
- My Friends: the prompt shows exactly when logged out, as before.
- High Scores: its pane and InviteFriends follow IsLogIn, Collect is hidden, and TFScrollRect targets High Scores.
- Collect: the reverse, with InviteFriends always hidden.
- Top Friends: the prompt shows when logged out, which is unchanged.

Two visible differences remain. ShowTopFriendsContent now also retargets TFScrollRect, which the old code forgot. The Achievements tab shows the prompt when it returns to a logged-out My Friends pane.

Initial state needs care, because Init must not change the layout the scene starts with. Init therefore reads the starting tab and panes from activeSelf. It uses activeSelf rather than activeInHierarchy, because parents may still be inactive at that moment. Init keeps calling only UpdateUI as it does now, and the first open or refresh applies the recorded choice.

If the scene starts with both Top Friends panes active, Collect wins the read and the first ApplySelection hides High Scores. That is acceptable, since only one pane can sensibly share a scroll view. If it starts with Collect selected but TFCollectContent inactive because the scene was saved logged out, the read falls back to High Scores. That matches what the old ShowTopFriendsContent would have picked anyway.

Several edge cases need checking. ApplySelection now runs in WaitAndGenerate even when the user is on My Awards, where the old chain did nothing. Re-applying My Awards only sets the same objects again and retargets TBScrollRect to the pane already shown, so it is harmless. It also runs when the window is slid out of view, which only sets objects that cannot be seen.

Clicking My Friends while the Top Friends tab is up now only records the pane and leaves the tab alone. That matches the old visible result, because the old code activated MyFriendsContent under an inactive parent. The LogIn handler calls ApplySelection right after QueryScores. IsLogIn is probably already true when that message fires. If it is not, the next friends-data refresh re-applies it a second later anyway.

The class header comment says every Show method ends in UpdateUI. That stops being literally true, so I will reword it to describe the record-and-apply flow. The comment above the old activeInHierarchy chain goes away with the chain.

Two concrete cases show the fix. First: logged in, Top Friends tab, Collect pressed, then friends data arrives. Today TFHighScoresContent ends active, TFCollectContent inactive and InviteFriends active. Afterwards Collect stays active, High Scores and InviteFriends stay hidden, and TFScrollRect keeps targeting Collect. Second: logged out, My Friends pane, over to Top Friends and back. Today FBLogInGroup ends inactive. Afterwards it is active, because My Friends is the selected pane on the visible tab.

A play-mode test should pin down several things:

- Selecting Collect survives a FriendsDataLoaded event and a trip to Achievements and back.
- The prompt is active in exactly the cases of My Friends or Top Friends while logged out.
- A LogIn message hides the prompt without a click.
- ActivateWindow(true) re-applies visibility after IsLogIn changes.

@@ -4,8 +4,10 @@
  * and achievement events, and MenuManager.onInit then calls Init, which records the hidden
  * position, wires the buttons and builds the award rows. Friends data arriving later rebuilds the
  * high-score, medal and collect lists after one second. My Awards and My Friends share one scroll
- * view, while High Scores and Collect share another, and every Show method ends in UpdateUI to
- * restyle the buttons.
+ * view, while High Scores and Collect share another. Every Show method records the chosen tab or
+ * pane and re-applies the whole selection, which ends in UpdateUI to restyle the buttons. Friends
+ * data, a login and reopening the window re-apply the same selection, so the user stays on the
+ * pane they picked and the login prompt always matches what is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,41 @@
     /// (0, 0) until Init runs.
     /// </summary>
     Vector2 _startContentPos;
+
+    /// <summary>
+    /// The main tab the window shows. Each tab keeps its own remembered pane below.
+    /// </summary>
+    enum WindowTab
+    {
+        Achievements,
+        TopFriends
+    }
+
+    /// <summary>
+    /// The pane shown inside the Achievements tab; both share TBScrollRect.
+    /// </summary>
+    enum AwardsPane
+    {
+        MyAwards,
+        MyFriends
+    }
+
+    /// <summary>
+    /// The pane shown inside the Top Friends tab; both share TFScrollRect.
+    /// </summary>
+    enum FriendsPane
+    {
+        HighScores,
+        Collect
+    }
+
+    /// <summary>
+    /// The user's current choice. Read from the scene layout in Init, changed only by the Show
+    /// methods and turned into visible objects by ApplySelection.
+    /// </summary>
+    WindowTab _selectedTab = WindowTab.Achievements;
+    AwardsPane _selectedAwardsPane = AwardsPane.MyAwards;
+    FriendsPane _selectedFriendsPane = FriendsPane.HighScores;
 
     private void Awake()
     {
@@ -119,20 +156,9 @@
         GenerateTopFriendsContent(mainUser, targetFriendsUsersData, out _topFriendsList);
         GenerateMyFriendsMedalsContent(mainUser, targetFriendsUsersData, out _myFriendsMedalsList);
         GenerateCollectContent(mainUser, targetFriendsUsersData, out _collectsList);
-        // Only the first active pane in this order is re-shown, which re-applies its visibility
-        // and scroll target now that its rows exist.
-        if (TopFriendsContent.activeInHierarchy)
-        {
-            ShowTopFriendsContent();
-        }
-        else if (MyFriendsContent.activeInHierarchy)
-        {
-            ShowMyFriends();
-        }
-        else if (TFCollectContent.activeInHierarchy)
-        {
-            ShowFriendsCollect();
-        }
+        // The remembered tab and panes are re-applied, so the user stays where they were while
+        // the new rows pick up their visibility and scroll targets.
+        ApplySelection();
     }
 
     private void FacebookManagerOnSendMessage(FacebookManager.FBMessage message, object data = null)
@@ -141,24 +167,16 @@
         {
             // A fresh login requests the friends' scores.
             FacebookManager.Instance.QueryScores();
+            // The selection is re-applied so the login prompt gives way to the logged-in panes
+            // without waiting for a click.
+            ApplySelection();
         }
     }
 
     IEnumerator ApplyAvatars()
     {
         yield return new WaitForSeconds(2f);
-        if (TopFriendsContent.activeInHierarchy)
-        {
-            ShowTopFriendsContent();
-        }
-        else if (MyFriendsContent.activeInHierarchy)
-        {
-            ShowFriendsCollect();
-        }
-        else if (TFCollectContent.activeInHierarchy)
-        {
-            ShowFriendsCollect();
-        }
+        ApplySelection();
     }
 
     private void GenerateMyFriendsMedalsContent(SocialDataManager.UserGameData mainUser, List<SocialDataManager.UserGameData> friendsData, out List<UIAchievementsFriendsItem> myFriendsMedalsList)
@@ -298,6 +316,12 @@
         // Taken before any slide, so it records the position the window returns to when closed.
         _startContentPos = ContentContainer.anchoredPosition;
 
+        // The starting tab and panes are read from how the scene is laid out, so the first
+        // re-apply keeps that layout instead of forcing a default.
+        _selectedTab = AchieventsContent.activeSelf ? WindowTab.Achievements : WindowTab.TopFriends;
+        _selectedAwardsPane = MyFriendsContent.activeSelf ? AwardsPane.MyFriends : AwardsPane.MyAwards;
+        _selectedFriendsPane = TFCollectContent.activeSelf ? FriendsPane.Collect : FriendsPane.HighScores;
+
         ContentContainer.gameObject.SetActive(true);
         // The back button only slides the window out; it calls nothing on MenuManager.
         ButtonBack.onClick.AddListener(() => { ActivateWindow(false); });
@@ -319,6 +343,9 @@
     {
         if (val == true)
         {
+            // Login-dependent panes and the prompt are brought up to date each time the window
+            // opens.
+            ApplySelection();
             // Opening keeps the current x and tweens y to 0 over ContainerMoveDuration seconds.
             ContentContainer.DOAnchorPos(new Vector2(ContentContainer.anchoredPosition.x, 0f), ContainerMoveDuration);
         }
@@ -330,45 +357,22 @@
 
     private void ShowAchieventsContent()
     {
-        // Background index 0 belongs to the Achievements tab and index 1 to Top Friends.
-        BackgroundImage.sprite = BackgroundSprites[0];
-
-        AchieventsContent.SetActive(true);
-        TopFriendsContent.SetActive(false);
-        FBLogInGroup.SetActiveState(false);
-
-        UpdateUI();
+        // The tab returns to whichever of My Awards or My Friends was last chosen.
+        _selectedTab = WindowTab.Achievements;
+        ApplySelection();
     }
 
     private void ShowTopFriendsContent()
     {
-        BackgroundImage.sprite = BackgroundSprites[1];
-
-        AchieventsContent.SetActive(false);
-        TopFriendsContent.SetActive(true);
-
-        // The login prompt shows only while logged out, and the high-score pane and invite button
-        // show only while logged in. The Collect pane is always hidden on entering this tab.
-        FBLogInGroup.SetActiveState(!FacebookManager.Instance.IsLogIn);
-
-        TFHighScoresContent.SetActive(FacebookManager.Instance.IsLogIn);
-        InviteFriends.SetActive(FacebookManager.Instance.IsLogIn);
-        TFCollectContent.SetActive(false);
-
-        UpdateUI();
+        // The tab returns to whichever of High Scores or Collect was last chosen.
+        _selectedTab = WindowTab.TopFriends;
+        ApplySelection();
     }
 
     private void ShowMyAwards()
     {
-        // My Awards and My Friends share TBScrollRect, so switching panes retargets its content.
-        TBScrollRect.content = MyAvardsContent.GetComponent<RectTransform>();
-
-        MyAvardsContent.SetActive(true);
-        MyFriendsContent.SetActive(false);
-
-        FBLogInGroup.SetActiveState(false);
-
-        UpdateUI();
+        _selectedAwardsPane = AwardsPane.MyAwards;
+        ApplySelection();
     }
 
     private void GenerateMyAwards()
@@ -396,41 +400,60 @@
     }
     private void ShowMyFriends()
     {
-        TBScrollRect.content = MyFriendsContent.GetComponent<RectTransform>();
-
-        MyAvardsContent.SetActive(false);
-        MyFriendsContent.SetActive(true);
-
-        // Unlike My Awards, this pane shows the login prompt while logged out.
-        FBLogInGroup.SetActiveState(!FacebookManager.Instance.IsLogIn);
-
-        UpdateUI();
+        _selectedAwardsPane = AwardsPane.MyFriends;
+        ApplySelection();
     }
 
     private void ShowHighScores()
     {
-        FBLogInGroup.SetActiveState(!FacebookManager.Instance.IsLogIn);
-
-        TFHighScoresContent.SetActive(FacebookManager.Instance.IsLogIn);
-        InviteFriends.SetActive(FacebookManager.Instance.IsLogIn);
-        TFCollectContent.SetActive(false);
-
-        // High Scores and Collect share TFScrollRect in the same way.
-        TFScrollRect.content = TFHighScoresContent.GetComponent<RectTransform>();
-
-        UpdateUI();
+        _selectedFriendsPane = FriendsPane.HighScores;
+        ApplySelection();
     }
 
     private void ShowFriendsCollect()
     {
-        FBLogInGroup.SetActiveState(!FacebookManager.Instance.IsLogIn);
-
-        TFHighScoresContent.SetActive(false);
-        InviteFriends.SetActive(false);
-        // Collect rows show only while logged in, and the invite button is hidden on this pane
-        // regardless.
-        TFCollectContent.SetActive(FacebookManager.Instance.IsLogIn);
-        TFScrollRect.content = TFCollectContent.GetComponent<RectTransform>();
+        _selectedFriendsPane = FriendsPane.Collect;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Turns the remembered tab and panes, together with the current login state, into the
+    /// visible content, both scroll targets, the background and the login prompt, then restyles
+    /// the buttons.
+    /// </summary>
+    private void ApplySelection()
+    {
+        bool isLogIn = FacebookManager.Instance.IsLogIn;
+        bool achievementsTab = _selectedTab == WindowTab.Achievements;
+
+        // Background index 0 belongs to the Achievements tab and index 1 to Top Friends.
+        BackgroundImage.sprite = achievementsTab ? BackgroundSprites[0] : BackgroundSprites[1];
+
+        AchieventsContent.SetActive(achievementsTab);
+        TopFriendsContent.SetActive(!achievementsTab);
+
+        // My Awards and My Friends share TBScrollRect, so the selected pane becomes its content.
+        bool showMyFriends = _selectedAwardsPane == AwardsPane.MyFriends;
+        MyAvardsContent.SetActive(!showMyFriends);
+        MyFriendsContent.SetActive(showMyFriends);
+        TBScrollRect.content = showMyFriends
+            ? MyFriendsContent.GetComponent<RectTransform>()
+            : MyAvardsContent.GetComponent<RectTransform>();
+
+        // High Scores and Collect share TFScrollRect in the same way. Either pane's rows show only
+        // while logged in, and the invite button only on High Scores.
+        bool showCollect = _selectedFriendsPane == FriendsPane.Collect;
+        TFHighScoresContent.SetActive(!showCollect && isLogIn);
+        InviteFriends.SetActive(!showCollect && isLogIn);
+        TFCollectContent.SetActive(showCollect && isLogIn);
+        TFScrollRect.content = showCollect
+            ? TFCollectContent.GetComponent<RectTransform>()
+            : TFHighScoresContent.GetComponent<RectTransform>();
+
+        // The login prompt shows while logged out whenever the visible pane is built from friends
+        // data: My Friends on the Achievements tab, or either pane of Top Friends.
+        bool friendsPaneVisible = achievementsTab ? showMyFriends : true;
+        FBLogInGroup.SetActiveState(friendsPaneVisible && !isLogIn);
 
         UpdateUI();
     }
